Riding close behind another car already counts as following it, and a change in that state is announced, but it never makes the car itself any faster. Only a nitro raises the top speed, so tucking in behind a rival gains nothing in a straight chase.

Make it possible to give a car a slipstream bonus on its top speed. It should be set per car, with its strength and build-up time adjustable. The gain should grow while the car follows and fade away afterwards; braking or drifting should lose it too. It must be off by default, so that existing cars drive as they do today, and a reset car must start without any.

The follow state is already tracked. When the mode differs from the stored one, the car stores it in followMode and calls OnFollowChanged, and that is all that happens at that spot. Where the step works out the top speed, the only additions next to it come from nitros: a picked-up or drift nitro adds N2O_PICK_TOPSPEED_ADD to top and raises accel. Nothing there looks at followMode, so a car sitting in another's wake has the same ceiling as one alone on the road.

The class summary says the speed rises towards the top speed and that a nitro adds to it. That makes top the natural place for a slipstream. I add the bonus to the local top just after the nitro blocks and before the drift check, so it stacks with a nitro and the code that turns top into a speed needs no change. The summary has to mention the slipstream, since a nitro is no longer the only thing that can add to the top speed.

The obvious alternative is to hang this on OnFollowChanged. I decide against it because it is a notification that subclasses override; the hero car does so. Such an override need not call the base version, and physics hidden there could silently vanish for one kind of car. The notification also fires only on a change, while a bonus that grows and fades needs work on every step. What the hero does in its own override still has to be checked before the bonus is switched on for it, in case it already rewards following in some way.

I want a gradual value, not a switch. If the full bonus appeared the moment followMode became BEHIND, a car hovering at the edge of the follow range would have its ceiling jump up and down from step to step. So I keep a private slipstream value between 0 and 1. Each step moves it by deltaTime divided by slipstreamTime, upwards while the car rides the wake and downwards otherwise, and it is clamped at both ends. The addition to top is slipstreamSpeedAdd times that value.

Take a car whose top after any nitro comes to 200, with slipstreamSpeedAdd at 12 and slipstreamTime at 1.5. Today top stays 200 however long it follows. With the bonus, 0.75 seconds of following brings the value to one half and top to 206, and 1.5 seconds brings it to 212, where it stays. If the car then drifts for 0.3 seconds, the value drops by a fifth to 0.8 and the bonus to 9.6.

Braking and drifting count as not riding even when followMode is still BEHIND. A drift already costs speed through DRIFT_DECEL, and it would be odd for a car to store up a bonus while sliding or standing on the brake. Letting the value fade, not dropping it at once, keeps a short dab of the brake from wiping out everything the player has built up.

I leave accel alone, unlike the nitro blocks, which raise both. A slipstream is about less drag near the limit, so a higher ceiling is the effect I want, and a car pulling away from low speed gains nothing extra. It also keeps the option to two numbers. Both are public fields like the other settable state on the car, so each car can have its own values. A car that brings its own version of this movement step, as the ghost does, gets no bonus unless that step calls the base one, which seems right for a replay.

Off has to mean exactly off. slipstreamSpeedAdd defaults to 0, and any value at or below 0 sets slipstream to 0 and returns, so top gains nothing. Switching the bonus off in the middle of a race therefore clears whatever was built up. A slipstreamTime of 0 or less would make the division meaningless, so I take a full step of 1 in that case: the bonus is complete on the first riding step and gone on the first step without it.

There is a small matter of order. The value moves before the step's own follow check, so it works from the followMode that the previous step left behind. That is one fixed step of delay, which does not matter against a build-up measured in seconds. On reset, followMode already goes back to NONE, but the built-up value would otherwise linger and fade during the first moments of a new race, so it has to be zeroed there as well.

A test should pin down that with the default settings the speed matches today's for a following car. With the bonus on, it should check the half-way and full values, the fade after leaving the wake, the fade while braking or drifting with followMode still BEHIND, the immediate effect when slipstreamTime is 0, and that a reset leaves nothing over. It should also cover a nitro and a full slipstream together, where both additions must show in the speed the car can reach.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A race car that moves itself along the road: each FixedUpdate its speed
-/// rises towards its top speed (a nitro adds to it), it heads along the road turned by its steer,
+/// rises towards its top speed (a nitro adds to it, and so can a slipstream), it heads along the
+/// road turned by its steer,
 /// the roadside keeps it within the road's width, and its race-way awareness follows it through
 /// the sections and laps. An opponent is a plain WMCar driven by DriverAuto.
 /// </summary>
@@ -80,6 +81,21 @@
 	public float[] skidmarkTime = new float[4];
 
 	public ParticleEmitter skidSmoke;
+
+	/// <summary>
+	/// What a full slipstream adds to the top speed, in km/h; at 0 a slipstream has no effect.
+	/// </summary>
+	public float slipstreamSpeedAdd;
+
+	/// <summary>
+	/// The seconds of following in which the slipstream builds up, and in which it fades again.
+	/// </summary>
+	public float slipstreamTime = 1.5f;
+
+	/// <summary>
+	/// How far the slipstream has built up, from 0 (none) to 1 (full).
+	/// </summary>
+	private float slipstream;
 
 	private Prop_Nitro eatNitro;
 
@@ -293,6 +309,8 @@
 			top += RaceConst.N2O_PICK_TOPSPEED_ADD;
 			accel += RaceConst.N2O_PICK_TOPSPEED_ADD / RaceConst.N2O_PICK_ACCEL_TIME;
 		}
+		UpdateSlipstream(deltaTime);
+		top += slipstreamSpeedAdd * slipstream;
 		if (driftState)
 		{
 			speed -= DRIFT_DECEL * deltaTime;
@@ -382,6 +400,30 @@
 		{
 			followMode = mode;
 			OnFollowChanged(mode);
+		}
+	}
+
+	/// <summary>
+	/// Builds the slipstream up while the car follows another, and lets it fade when it does not.
+	/// A car that brakes or drifts loses it too.
+	/// </summary>
+	private void UpdateSlipstream(float deltaTime)
+	{
+		if (slipstreamSpeedAdd <= 0f)
+		{
+			slipstream = 0f;
+			return;
+		}
+		// Without a build-up time the slipstream is full, or gone, at once.
+		float step = (slipstreamTime > 0f) ? deltaTime / slipstreamTime : 1f;
+		bool riding = followMode == FollowMode.BEHIND && !carBrake && !driftState;
+		if (riding)
+		{
+			slipstream = Mathf.Min(1f, slipstream + step);
+		}
+		else
+		{
+			slipstream = Math.Max(0f, slipstream - step);
 		}
 	}
 
@@ -587,6 +629,7 @@
 			followMode = FollowMode.NONE;
 			OnFollowChanged(followMode);
 		}
+		slipstream = 0f;
 		lastForward = carTransform.forward;
 		wayKnow.Locate(carTransform.position);
 		if (carDriver != null)
